The little HTTP server the tests use for the update check can only do one thing: answer 200 with a fixed body, at once. So there is no way to test how the update check behaves when the server returns an error status or answers slowly. There is also no way to assert that the program actually made a request, or what it asked for. Extend the server so a test can choose the status and a delay, and can read back or wait for the requests it received. Existing uses must keep working unchanged.

The server in this file is built around a single loop started with Task.Run. It awaits GetContextAsync, encodes Body as UTF-8, sets the content type to application/json, writes the bytes and closes the response. Nothing sets a status code, so every answer is the listener's default 200. Nothing waits, and nothing is remembered about the request once the response is closed. The class comment says it answers every GET, but the loop never looks at the method, so in fact it answers anything.

That is enough for the happy path. The update notice tests start it with a version document, point the updateUrl setting at its Url, and run Program.CheckForUpdate on the UI thread. What they cannot do is drive the other branches of an update check. There is no 404 or 500 from the update URL, and no answer that arrives late while the UI keeps pumping. They also cannot tell whether the check ran at all. A test that expects no notice passes just as happily when the program never contacted the server. That is the weakness I want to close, and it belongs to this server's job rather than to any one test.

I want three additions. A status chosen per server, which can also be changed while it runs, as Body already can. A delay before each answer. And a record of the requests received, with a way to wait for a given number of them.

For the status, the existing constructor taking only a body must stay, because current tests call it that way. I keep it as a one-line constructor chaining to a new one that also takes an HttpStatusCode, and pass HttpStatusCode.OK. That makes the old call explicitly produce what it produced implicitly before. The status is also a mutable field, Status, next to Body, so a test can flip a running server from OK to an error between two checks. I chose a second constructor over only a settable field because a server that should fail from its first request reads better when it says so where it is created.

The delay is a TimeSpan field, Delay, defaulting to zero. Zero means answer at once, exactly as today. This is where the current loop shape becomes a problem. It handles one context at a time and writes the response inline. A delayed answer written inline would stop the loop from accepting the next request until the first one is done. A test with a long delay, where the program retries or a second check starts, would then see the second request stall behind the first. So each accepted context is handed to a pool thread through ThreadPool.QueueUserWorkItem. A private Answer method sleeps for the delay, sets the status, writes the body and closes. The accept loop goes straight back to GetContextAsync.

I considered making Answer an async Task and awaiting Task.Delay. But the loop would then have to drop the returned task on the floor inside an async lambda, which draws a compiler warning. That costs readability in a file written without newer language shortcuts. A plain method on a pool thread with Thread.Sleep is simpler, and a blocked pool thread is harmless in a test server.

Moving the write off the loop also fixes something the present lines get wrong. Today the try/catch wraps only GetContextAsync. If the client has already given up and the write or Close throws, the exception escapes the lambda and faults the Task.Run task. Nobody observes it, and the server silently stops answering for the rest of the test. With a delay this becomes likely: a client with a short timeout will have hung up before the sleep ends. Disposing the server while an answer is still sleeping has the same effect. So Answer catches HttpListenerException, ObjectDisposedException, InvalidOperationException and IOException around the write. These are what a stopped listener or a vanished client can raise. A failure on one answer now costs that answer only.

For the record, each request becomes a string of its method and path, for example "GET /update.json". It is stored in a private list. I add it in the accept loop, before handing the context off, rather than inside Answer. That way the order in the list is the order in which the listener accepted the requests and does not depend on which pool thread runs first. It also means a request counts as received even while its answer is still delayed, which is what a test waiting for "the program asked" wants.

Tests read the record through a Requests property that copies the list under its lock into an array. A caller then never holds a live list that the listener thread is appending to. Keeping method and path, rather than a bare count, lets a test catch a program that hits the wrong path or uses the wrong verb, while staying easy to compare as strings.

Waiting matters because the check runs on the UI thread and may fire its request asynchronously. Polling Requests in a loop would work, but every test would then write its own loop and timeout. WaitForRequests takes a count and a timeout and uses Monitor.Wait on the same lock. The accept loop calls Monitor.PulseAll after each add. The wait loop recomputes the remaining time after every wake-up, so spurious or early pulses do not stretch the timeout. It returns true as soon as the count is reached. If the time runs out first, it returns whether the count was reached at that moment, and a test can assert on that. This blocks the caller, so it is meant for the test thread after OnUi returns or in a background task, not for the UI thread inside OnUi. Tests that wait there should keep using Pump with a check of Requests.

Take two examples. With new StaticServer("{\"version\": \"9.1.0\"}") and one GET to its Url, the present code answers 200 with that body and keeps nothing. The new code answers the same 200 with the same body and content type, and Requests then holds the single entry "GET /update.json". With new StaticServer(body, HttpStatusCode.InternalServerError) and Delay set to two seconds, the present code has no equivalent. The new code accepts the request, records it at once so WaitForRequests(1, ...) returns true immediately, sleeps two seconds, then answers 500 with the body. If the server is disposed during the sleep, the write fails inside Answer and is swallowed.

The class comment has to change, since "answers every GET with a fixed body" would now be wrong on both counts. It will describe the chosen status, the optional delay and the recording. The new members get short summaries in the file's existing style. The one new import is System.Collections.Generic for the list. The existing fully qualified List<Form> further up keeps compiling alongside it. Url, Body, the path update.json, the port probing and Dispose all stay as they are. Dispose still stops and closes the listener, which also ends the accept loop through the exception GetContextAsync throws.

What the new tests should pin down is mostly in the update notice tests. They should check that an error status produces no notice and no crash, and that a slow answer does not block the UI thread. They should also check that a check which should contact the server is seen in Requests with the expected method and path. For the server itself, a default-constructed server must still answer 200 to a plain GET, so the existing cases keep their meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -85,16 +86,27 @@
         }
     }
 
-    /// <summary>A one-route HTTP server on 127.0.0.1 that answers every GET with a fixed body.</summary>
+    /// <summary>
+    /// A one-route HTTP server on 127.0.0.1 that answers every request with a fixed body and status,
+    /// after an optional delay, and records each request it receives so a test can check what was asked.
+    /// </summary>
     public sealed class StaticServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        private readonly List<string> requests = new List<string>();
         internal string Body;
+        /// <summary>The status of every answer; it may be changed while the server runs.</summary>
+        internal HttpStatusCode Status;
+        /// <summary>How long each answer waits before it is sent; zero answers at once.</summary>
+        internal TimeSpan Delay = TimeSpan.Zero;
         internal readonly string Url;
 
-        internal StaticServer(string body)
+        internal StaticServer(string body) : this(body, HttpStatusCode.OK) { }
+
+        internal StaticServer(string body, HttpStatusCode status)
         {
             Body = body;
+            Status = status;
             int port = FreePort();
             Url = "http://127.0.0.1:" + port + "/update.json";
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -105,10 +117,13 @@
                 {
                     HttpListenerContext context;
                     try { context = await listener.GetContextAsync(); } catch (Exception) { return; }
-                    byte[] bytes = Encoding.UTF8.GetBytes(Body);
-                    context.Response.ContentType = "application/json";
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
+                    lock (requests)
+                    {
+                        requests.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
+                        Monitor.PulseAll(requests);
+                    }
+                    // Each request is answered on its own so a delayed answer does not hold up the next.
+                    ThreadPool.QueueUserWorkItem(delegate { Answer(context); });
                 }
             });
         }
@@ -122,6 +137,46 @@
             return port;
         }
 
+        /// <summary>The requests received so far, each as its method and path, in order of arrival.</summary>
+        internal string[] Requests
+        {
+            get { lock (requests) return requests.ToArray(); }
+        }
+
+        /// <summary>Waits until at least <paramref name="count"/> requests have arrived; false if the timeout passes first.</summary>
+        internal bool WaitForRequests(int count, TimeSpan timeout)
+        {
+            var until = DateTime.UtcNow + timeout;
+            lock (requests)
+            {
+                while (requests.Count < count)
+                {
+                    var left = until - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(requests, left)) return requests.Count >= count;
+                }
+                return true;
+            }
+        }
+
+        private void Answer(HttpListenerContext context)
+        {
+            try
+            {
+                TimeSpan delay = Delay;
+                if (delay > TimeSpan.Zero) Thread.Sleep(delay);
+                byte[] bytes = Encoding.UTF8.GetBytes(Body);
+                context.Response.StatusCode = (int)Status;
+                context.Response.ContentType = "application/json";
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+            }
+            // The client gave up or the server was disposed while the answer waited.
+            catch (HttpListenerException) { }
+            catch (ObjectDisposedException) { }
+            catch (InvalidOperationException) { }
+            catch (IOException) { }
+        }
+
         public void Dispose() { listener.Stop(); listener.Close(); }
     }
 }
